The mode and property helpers repeat themselves. `IsOnline` lists the two Obtarel packet modes and flash upload again instead of building on the narrower checks beside it. `ApplyC37118Type` reaches its result by reassigning its own parameter and returning from two places. Both should state their rules once so they cannot drift apart. Every result and exception must stay exactly as it is today.

`IsOnline` compares the mode against four values: `ObtarelPacket`, `ObtarelPacket_R2`, `C37118` and `FlashUpload`. Two of those comparisons are exactly the body of `IsOnlineObtarelPmu`. A third is exactly `IsUploadMode`. If a new Obtarel packet revision is added to `IsOnlineObtarelPmu`, nothing forces `IsOnline` to follow. The doc comment already says Obtarel-online is a subset of online. The code should say the same by composing the narrower predicates. Only the `C37118` comparison remains unique to `IsOnline`.

`ApplyC37118Type` first masks `target` down to the C37 device-type bits and throws if nothing is left. It then adds the transport flag and branches on whether `target` carries the full `C37_OBTAREL_PMU` pattern. In that branch it mutates `@this` twice and returns it. In the other branch it assigns `target` to `@this` only to return it. Neither value is used after the choice, so each branch is really one expression. I fold the branch into a single conditional expression: the compatible case is `(@this & ~PmuProperties.C37_PMU_R1) | target`, and the incompatible case is just `target`. I also name the condition so it reads as the question it asks. The existing comments move next to the expression and still describe what each side does.

I considered rewriting the flag tests with `Enum.HasFlag`. For a single flag it means the same as the explicit mask comparison. However, the rest of the file consistently uses explicit masking, including `GetObtarelPacketMode` and `PmuPropertiesExt`. Switching one method would make the style inconsistent without removing any duplication. The guard and its exception text stay exactly as they are, and so does the masking of `target` before the guard.

Behaviour is unchanged. For `IsOnline`, `ObtarelPacket_R2` gives true before and after, and `FlashUpload` gives true through `IsUploadMode`. Any mode outside the four still gives false, because the result is a plain OR of the same four comparisons. For `ApplyC37118Type`, take `@this` holding `C37_PMU_R1` plus other bits and a `target` of `C37_OBTAREL_PMU`. Today the method clears `C37_PMU_R1` from `@this` and ORs in `C37_OBTAREL_PMU | Transmits_over_C37118`. The new expression produces the same value in one step, because `target` already holds the transport flag at that point. If `target` is a device type without the full Obtarel pattern, both versions return only that type plus `Transmits_over_C37118` and discard `@this`. A target with no device-type bits still throws `InvalidOperationException` with the same message.

A test should pin down two things. First, the full mode-to-`IsOnline` truth table over every `PmuMode` value. Second, for `ApplyC37118Type`, three cases: an Obtarel target applied to a value with `C37_PMU_R1` set, a non-Obtarel target, and a target with no device-type bits. That guards this rewrite and any later change to the predicates it now reuses. `C37_OBTAREL_PMU` probably lies inside `C37DeviceTypeMask`; the tests should confirm the Obtarel branch is reachable.

@@ -9,10 +9,9 @@
         /// Obtarel-online.
         /// </summary>
         public static bool IsOnline(this PmuMode @this)
-            => @this == PmuMode.ObtarelPacket
-                || @this == PmuMode.ObtarelPacket_R2
+            => @this.IsOnlineObtarelPmu()
                 || @this == PmuMode.C37118
-                || @this == PmuMode.FlashUpload;
+                || @this.IsUploadMode();
 
         public static bool IsOnlineObtarelPmu(this PmuMode @this)
             => @this == PmuMode.ObtarelPacket
@@ -58,17 +57,12 @@
             target |= PmuProperties.Transmits_over_C37118;
             // Isvar: 110101
             // Apply: 000101
-            if ((target & PmuProperties.C37_OBTAREL_PMU) == PmuProperties.C37_OBTAREL_PMU)
-            {
-                // Isvar is PMU R0/R1, applying invariable PMU R0 format.
-                // Clear R1 bit
-                @this &= ~PmuProperties.C37_PMU_R1;
-                @this |= target;
-                return @this;
-            }
-            // Applying incompatible formats, these devices are supposedly same with previous bit format.
-            @this = target;
-            return @this;
+            bool appliesObtarelPmuFormat = (target & PmuProperties.C37_OBTAREL_PMU) == PmuProperties.C37_OBTAREL_PMU;
+            // Isvar is PMU R0/R1: clear the R1 bit and apply the invariable PMU R0 format.
+            // Otherwise the formats are incompatible and these devices are supposedly same with previous bit format.
+            return appliesObtarelPmuFormat
+                ? (@this & ~PmuProperties.C37_PMU_R1) | target
+                : target;
         }
     }
 }
